The dashboard repaints on a 30-second timer, on every attach, and whenever the shell refreshes the current user. Each stats poll throws away the whole face row and rebuilds every avatar, ring, tooltip and profile-card hook, even when the same people are online. Every repaint also allocates fresh brushes and re-parses colour strings. Idle polls should cost next to nothing. The row should be rebuilt only when the faces shown or the overflow count actually change. If nothing has changed, the existing tiles stay as they are. Everything else on the dashboard should look and behave exactly as it does now.

The timer built in StartTimer calls RefreshStatsAsync and RefreshLocalState every 30 seconds for as long as the dashboard is attached. The shell also calls RefreshFromCurrentUser on the existing dashboard instance, which runs the same two methods again. A successful poll runs ApplyStats, which ends in BuildFaceRow. That method starts with FaceRow.Children.Clear() and rebuilds the row in full. For each face it calls Avatars.BuildWithCosmetics, creates a ring Border, sets a tooltip and hooks a profile card. When OnlineNow is larger than the face count, it also builds an overflow chip from two nested Borders and a TextBlock. Its own doc comment says this plainly: rebuilt from scratch every poll rather than diffed.

Most polls on a quiet room return the same faces in the same order. Tearing down and recreating identical controls still costs a detach of every old visual, fresh layout and measure passes, new tooltip and profile-card subscriptions, and a WarmPfps call over every profile picture. All of that repeats for the lifetime of the view, and the result on screen is the same.

There is a second, smaller cost on every repaint. Each colour is stored as a Color, and every use wraps it in a new SolidColorBrush. ShowRig does this for RigDot, ApplyStats for LiveDot, and SetValue for each value row. SetValue runs for PlanVal, VisibleVal and SessionVal, and RefreshLocalState calls it on every tick. The face loop is worse: each ring calls Color.Parse("#141414") again, and the chip parses three more literals. None of these brushes is ever changed after it is created, so a new instance each time buys nothing. A new reference also counts as a changed Foreground or Fill to the property system, which invalidates the render each time.

The brush fix is simple. I replace the Color fields with static readonly IBrush fields built once as ImmutableSolidColorBrush from the same hex strings, and add three more for the ring and chip colours that are inline literals today. That needs Avalonia.Media.Immutable, which is part of the Avalonia package the file already uses. Fill, Foreground and Background all take IBrush, so each call site just picks the shared instance. The switch in ShowRig maps to the same three tiers, and any tier other than Good or Fair still falls through to red. Assigning the same instance again is a no-op for the property system, so a poll with unchanged state no longer invalidates those text blocks.

For the face row I considered a real diff that adds, removes or moves individual rings. Polls are 30 seconds apart and the row is small, so the cost that matters is the identical poll, not a partial change. A full diff would also have to keep the old profile-card closures and tooltips in sync with moved controls. That adds complexity for a case that is rare and cheap anyway.

So I keep the rebuild as the slow path and put a cheap equality check in front of it. The key is built from everything the row is drawn from, in order. For each face I take Username, AvatarColor and ProfilePic, joined with a unit-separator character, and I separate faces with a newline. Then I append the overflow clamped at zero. I clamp it because every zero or negative overflow draws no chip, and those values should not cause a rebuild. If the key matches the one stored after the last successful build and the row still has children, BuildFaceRow makes sure the row is visible and returns. The string join over a handful of short strings is negligible next to building controls.

Where the key gets stored matters. If I stored it before building, a throw partway through would leave a half-built row. BuildWithCosmetics and AttachUser are the likely sources of a throw, and RefreshStatsAsync catches and logs it. The next identical poll would then match the stored key and keep the broken row forever. So I null the key just before the clear and set it only after the row is complete, next to FaceRow.IsVisible = true. A failed build therefore always retries on the next poll. The children-count check is a second safety net in case something else clears the row.

The empty case still clears the children and hides the row, as it does today, and it also nulls the key. Otherwise this sequence would break: faces A and B, then an empty poll, then A and B again. The stored key would still say A and B, the row would have been cleared, and the rebuild would only happen because of the children-count check. Nulling the key makes that case explicit instead of depending on the second check.

The overflow value is now computed near the top of the method, because the key needs it. The later chip block just tests the value it already has. Its text logic is unchanged: "99+" above 99, otherwise "+N". The comment about the row being cleared first moves into the empty branch, where that clear now happens. The method's doc comment changes to describe the new contract, because "rebuilt from scratch every poll" is no longer true.

WarmPfps now runs only on a rebuild. That is fine, because its only job is to prefetch pictures for a row about to be built. When nothing changed, the pictures are already on screen.

One difference is visible. The avatars are probably styled by BuildWithCosmetics from data looked up by username. If a user's cosmetics change while their username, colour, picture and position stay the same, the tile keeps its old look until the set of faces or the overflow count changes. The key covers every value this method passes in, so anything it controls still updates immediately. The profile-card lambdas on kept tiles capture the face object from an earlier poll, but the values they return are built only from fields the key compared equal, so what they return is unchanged.

Here is an example. A poll returns three faces with OnlineNow of 5, so overflow is 2. Today, every such poll clears the row and creates three avatars, three ring Borders with three parsed colours, three tooltips and three profile-card hooks, plus a chip of three controls with three more parses. With the new code, the first poll builds the row and stores a key ending in "\n2". Each later identical poll just builds that string, compares it and returns. If the next poll reports OnlineNow of 6, the key ends in "\n3", so the row is rebuilt and the chip reads "+3". A poll with OnlineNow of 3 and the same three faces gives overflow 0, which also changes the key. The row is rebuilt without a chip, exactly as today.

RefreshLocalState shows another repaint difference. While nothing is hosting, it writes "Not started" with the dim brush on every tick. It used to set a new dim brush each time; now it sets the same shared instance, and the unchanged text was already ignored. The Plan and Visible rows work the same way through SetValue.

A test should pin down four things. Two consecutive ApplyStats calls with equal face data leave the same child instances in FaceRow. A change to any one face field, or to the face order, replaces them. An overflow change from 0 to negative does not rebuild the row, while a change from 2 to 3 does. And an empty poll followed by the original faces rebuilds a visible row.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using ElteVo.Services.SignalRService;
@@ -18,13 +19,18 @@
 [ArmDot.Client.ObfuscateControlFlow]
 public partial class DashboardView : UserControl
 {
-    private static readonly Color OnlineDot   = Color.Parse("#FFE765");
-    private static readonly Color QuietDot    = Color.Parse("#3A3A36");
-    private static readonly Color ValueFg     = Color.Parse("#D2D2C8");
-    private static readonly Color ValueDimFg  = Color.Parse("#6E6E64");
-    private static readonly Color RigGood     = Color.Parse("#43B581");
-    private static readonly Color RigFair     = Color.Parse("#E0A33E");
-    private static readonly Color RigPoor     = Color.Parse("#ED4A4A");
+    // Brushes are immutable and shared, so repainting the same state allocates nothing and the
+    // property system sees an unchanged value instead of a fresh brush on every poll.
+    private static readonly IBrush OnlineDotBrush  = new ImmutableSolidColorBrush(Color.Parse("#FFE765"));
+    private static readonly IBrush QuietDotBrush   = new ImmutableSolidColorBrush(Color.Parse("#3A3A36"));
+    private static readonly IBrush ValueFgBrush    = new ImmutableSolidColorBrush(Color.Parse("#D2D2C8"));
+    private static readonly IBrush ValueDimBrush   = new ImmutableSolidColorBrush(Color.Parse("#6E6E64"));
+    private static readonly IBrush RigGoodBrush    = new ImmutableSolidColorBrush(Color.Parse("#43B581"));
+    private static readonly IBrush RigFairBrush    = new ImmutableSolidColorBrush(Color.Parse("#E0A33E"));
+    private static readonly IBrush RigPoorBrush    = new ImmutableSolidColorBrush(Color.Parse("#ED4A4A"));
+    private static readonly IBrush FaceRingBrush   = new ImmutableSolidColorBrush(Color.Parse("#141414"));
+    private static readonly IBrush OverflowBgBrush = new ImmutableSolidColorBrush(Color.Parse("#1E1E1E"));
+    private static readonly IBrush OverflowFgBrush = new ImmutableSolidColorBrush(Color.Parse("#8C8C84"));
 
     private static readonly TimeSpan StatsInterval = TimeSpan.FromSeconds(30);
     private DispatcherTimer? _timer;
@@ -167,12 +173,12 @@
     {
         RigHeadline.Text = r.Headline;
         // Any tier other than Good or Fair is painted red.
-        RigDot.Fill = new SolidColorBrush(r.Level switch
-        {
-            FendeNor.Engine.Diagnostics.RigReadiness.Tier.Good => RigGood,
-            FendeNor.Engine.Diagnostics.RigReadiness.Tier.Fair => RigFair,
-            _ => RigPoor,
-        });
+        RigDot.Fill = r.Level switch
+        {
+            FendeNor.Engine.Diagnostics.RigReadiness.Tier.Good => RigGoodBrush,
+            FendeNor.Engine.Diagnostics.RigReadiness.Tier.Fair => RigFairBrush,
+            _ => RigPoorBrush,
+        };
 
         RigGpu.Text = r.Gpu;
         RigEncoder.Text = r.Encoder;
@@ -273,7 +279,7 @@
     private void ApplyStats(SignalRService.DiscoveryStats stats)
     {
         RoomCount.Text = stats.OnlineNow.ToString();
-        LiveDot.Fill = new SolidColorBrush(stats.OnlineNow > 0 ? OnlineDot : QuietDot);
+        LiveDot.Fill = stats.OnlineNow > 0 ? OnlineDotBrush : QuietDotBrush;
         // Only exactly one producer gets the singular. Zero reads "PRODUCERS".
         RoomLabel.Text = stats.OnlineNow == 1 ? "PRODUCER ONLINE" : "PRODUCERS ONLINE";
 
@@ -304,18 +310,44 @@
     }
 
     /// <summary>
-    /// Rebuilt from scratch every poll rather than diffed. Hidden entirely
-    /// when there are no faces to show.
+    /// Key of the faces and overflow the row was last fully built from; null when the row is
+    /// empty or a build didn't finish.
+    /// </summary>
+    private string? _faceKey;
+
+    /// <summary>
+    /// Rebuilt only when the faces shown or the overflow count differ from the
+    /// last completed build; an identical poll leaves the existing controls
+    /// alone. Hidden entirely when there are no faces to show.
     /// </summary>
     private void BuildFaceRow(SignalRService.DiscoveryStats stats)
     {
-        // The row is cleared first, so an empty poll leaves no faces from the last one behind.
+        if (stats.Faces.Count == 0)
+        {
+            // The row is cleared, so an empty poll leaves no faces from the last one behind.
+            FaceRow.Children.Clear();
+            FaceRow.IsVisible = false;
+            _faceKey = null;
+            return;
+        }
+
+        // "+N" overflow tile when more people are here than we're showing.
+        var overflow = stats.OnlineNow - stats.Faces.Count;
+
+        // Everything the row is drawn from goes into the key, in order. Any overflow of zero or
+        // below draws no chip, so those values share one key.
+        var key = string.Join("\n", stats.Faces.Select(f =>
+            f.Username + "\u001F" + f.AvatarColor + "\u001F" + f.ProfilePic)) + "\n" + Math.Max(overflow, 0);
+        if (key == _faceKey && FaceRow.Children.Count > 0)
+        {
+            FaceRow.IsVisible = true;
+            return;
+        }
+
+        // The key is stored only once the build completes, so a throw partway through makes the
+        // next poll rebuild instead of keeping a half-built row.
+        _faceKey = null;
         FaceRow.Children.Clear();
-        if (stats.Faces.Count == 0)
-        {
-            FaceRow.IsVisible = false;
-            return;
-        }
 
         try
         {
@@ -338,7 +370,7 @@
                 Width = FaceSize + 4,
                 Height = FaceSize + 4,
                 CornerRadius = new CornerRadius((FaceSize + 4) / 2),
-                Background = new SolidColorBrush(Color.Parse("#141414")),
+                Background = FaceRingBrush,
                 Child = avatar,
             };
             ToolTip.SetTip(ring, f.Username);
@@ -348,8 +380,6 @@
             FaceRow.Children.Add(ring);
         }
 
-        // "+N" overflow tile when more people are here than we're showing.
-        var overflow = stats.OnlineNow - stats.Faces.Count;
         if (overflow > 0)
         {
             var chip = new Border
@@ -357,19 +387,19 @@
                 Width = FaceSize + 4,
                 Height = FaceSize + 4,
                 CornerRadius = new CornerRadius((FaceSize + 4) / 2),
-                Background = new SolidColorBrush(Color.Parse("#141414")),
+                Background = FaceRingBrush,
                 Child = new Border
                 {
                     Width = FaceSize,
                     Height = FaceSize,
                     CornerRadius = new CornerRadius(FaceSize / 2),
-                    Background = new SolidColorBrush(Color.Parse("#1E1E1E")),
+                    Background = OverflowBgBrush,
                     Child = new TextBlock
                     {
                         Text = overflow > 99 ? "99+" : "+" + overflow,
                         FontSize = 10,
                         FontWeight = FontWeight.Bold,
-                        Foreground = new SolidColorBrush(Color.Parse("#8C8C84")),
+                        Foreground = OverflowFgBrush,
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                     },
@@ -379,6 +409,7 @@
             FaceRow.Children.Add(chip);
         }
 
+        _faceKey = key;
         FaceRow.IsVisible = true;
     }
 
@@ -401,6 +432,6 @@
     private static void SetValue(TextBlock target, string text, bool strong)
     {
         target.Text = text;
-        target.Foreground = new SolidColorBrush(strong ? ValueFg : ValueDimFg);
+        target.Foreground = strong ? ValueFgBrush : ValueDimBrush;
     }
 }
